The search result change processor spends most of its opening on wiring. Each injected service is named as a parameter, again as a field and once more in an assignment, and none of this says anything about handling results. The private Client property also reads like a stored value, although every read of it calls the factory. Please cut the repetition so that the dependencies are stated once, and make it obvious at the download itself that a client is requested there. Registration, construction and runtime behaviour must stay exactly as they are.

SearchResultDistributionChangeProcessor takes three dependencies and does very little with them on construction. The logger goes straight to the base class together with ResourceType.SearchV3Response and ItemType.SearchResponse, while searchClientFactory and searches are copied into the readonly fields _searchClientFactory and _searches. The constructor body holds only those two assignments: no validation, no derived state. A reader therefore passes a field declaration, a parameter and an assignment for each of the two services before reaching ExtractKey, the first member that says something about search results.

The Client property is a separate awkwardness. Its getter is _searchClientFactory.Create(), so each read asks the factory for a client, yet the expression Client.GetSearchResponseByIdAsync looks like a call on an object that the processor holds. Someone who later adds a second call through Client could ask the factory twice without noticing. The header comment has to explain this with the phrase "on every access", which is a sign that the code does not say it well enough by itself.

A primary constructor fits this class because the existing constructor only forwards and stores. The three parameters move to the class declaration, the base arguments move next to the base type, and both fields disappear along with the assignments. DownloadDtoAsync then calls searchClientFactory.Create() directly, and UpdateModelAsync uses searches. I considered keeping the readonly fields and initialising them from the parameters, but that would keep two names for each service, which is the repetition I want to remove. Turning Client into a method would fix the misleading property, but it would leave a one-line wrapper around a call that is already short and clear.

What I give up is the readonly guarantee, because a captured primary constructor parameter can be reassigned inside the class. Nothing in the new lines assigns to searchClientFactory or searches, and the methods that use them are single expressions, so I accept that. The logger needs more care: it is passed to the base constructor, and using the parameter in a method body as well would capture a second copy of it and draw a compiler warning. I therefore use the logger parameter only in the base argument list.

For callers nothing moves. The constructor stays public, with the same three parameter types, names and order. The program registers the class with AddTransient as an IDistributionChangeProcessor, and the container resolves a primary constructor like any other public constructor, so that registration compiles and works as before. The one requirement is C# 12. The file-scoped namespace only proves C# 10, so the language version of the project still has to be checked before this goes in.

Take a notice whose key is "r-17". At present DownloadDtoAsync reads Client, which calls Create() once, and then awaits GetSearchResponseByIdAsync(null, null, "r-17", cancellationToken). With the new lines it calls Create() once through searchClientFactory and awaits the same method with the same four arguments. A second notice with key "r-18" leads to a second Create() call in both forms. If Create() throws, the exception still arises inside the async method, so it is still delivered through the returned task.

The update path is just as direct. For a response dto with a null expiryDate, UpdateModelAsync returns the task from AddDownloadedSearchResponseAsync(dto, null, cancellationToken) today, and it returns the task from the same call afterwards. Only the name through which the service is reached differs. The comments do need attention: "on every access" refers to the property that goes away, so the header should speak of every download, and the summary on DownloadDtoAsync is the right place to say that each download asks the factory for a client.

A test should pin down the point that is easiest to lose in later tidying: constructing the processor makes no call to the factory, and two downloads make two Create() calls. It should also check that the response id arrives as the third argument after two nulls, and that the expiry date reaches the search service unchanged. The download and update methods are protected, so such a test probably has to go through the base class's public entry point or a small derived class.

@@ -1,7 +1,7 @@
 /*
  * Handles change notices for search results by downloading the response and handing it, together
  * with its expiry date, to the search service. Like the query processor, it keys each notice by
- * the "id" property and asks the client factory for a client on every access. It also adds the
+ * the "id" property and asks the client factory for a client on every download. It also adds the
  * downloaded response to the update's log scope. Deletions are logged as warnings and ignored.
  */
 using Microsoft.Extensions.Logging;
@@ -14,31 +14,20 @@
 
 namespace Pelravel.Responder.App.Services.Internal.Search.Distribution;
 
-public class SearchResultDistributionChangeProcessor :
+public class SearchResultDistributionChangeProcessor(
+    ILogger<SearchResultDistributionChangeProcessor> logger,
+    IFactory<ISearchClient> searchClientFactory,
+    ISearchServiceInternal searches
+) :
     BaseKeyedDownloadDistributionChangeProcessor<
         string,
         SearchResponse
-    >
-{
-    private readonly IFactory<ISearchClient> _searchClientFactory;
-    private readonly ISearchServiceInternal _searches;
-
-    public SearchResultDistributionChangeProcessor(
-        ILogger<SearchResultDistributionChangeProcessor> logger, 
-        IFactory<ISearchClient> searchClientFactory,
-        ISearchServiceInternal searches
-    ) : base(
+    >(
         logger,
         ResourceType.SearchV3Response,
         ItemType.SearchResponse
     )
-    {
-        _searchClientFactory = searchClientFactory;
-        _searches = searches;
-    }
-
-    private ISearchClient Client => _searchClientFactory.Create();
-
+{
     protected override string ExtractKey(ChangeDetails details) =>
         details.GetAdditionalPropertyString("id");
 
@@ -52,16 +41,17 @@
     }
 
     /// <summary>
-    /// The first two arguments are passed as null, so only the response id selects the result.
+    /// Asks the factory for a client on each download. The first two arguments are passed as null,
+    /// so only the response id selects the result.
     /// </summary>
     protected override async Task<SearchResponse> DownloadDtoAsync(string responseId, CancellationToken cancellationToken) =>
-        await Client.GetSearchResponseByIdAsync(null, null, responseId, cancellationToken);
+        await searchClientFactory.Create().GetSearchResponseByIdAsync(null, null, responseId, cancellationToken);
 
     /// <summary>
     /// Unlike the query processor, this forwards the expiry date along with the response.
     /// </summary>
     protected override Task UpdateModelAsync(string key, SearchResponse dto, DateTimeOffset? expiryDate, CancellationToken cancellationToken) =>
-        _searches.AddDownloadedSearchResponseAsync(dto, expiryDate, cancellationToken);
+        searches.AddDownloadedSearchResponseAsync(dto, expiryDate, cancellationToken);
 
     protected override Task DeleteModelAsync(string key, CancellationToken cancellationToken)
     {
